MainForm repeats the same small steps in several handlers. Three places each check separately whether a document is open before they act. Moving to a page and redrawing the viewer is also written out twice, once for thumbnail selection and once for the navigation buttons. The zoom and navigation handlers should share one way of acting only when a file is open, and one way of showing a page. A later change to either rule then lands in one spot. Nothing the user sees should change: the same pages, zoom and error handling as today.

The form keeps the open file in m_TiffData, which stays null until OpenFile succeeds. Three private paths read it only after checking for that: ShowPage, SetZoomMode and OnZoomRateClick. Each repeats the same three lines, "if (this.m_TiffData == null) { return; }", and then works on this.m_TiffData. Separately, OnPageSelected and ShowPage both call m_TiffData.SetCurrentPage followed by m_PanImageViewer.RefreshView. ShowPage clamps the page and then also calls m_ThumbnailPanel.EnsureSelectedVisible.

None of this is wrong today. It is just the sort of spread-out logic where the next person changes one copy and misses another. Suppose showing a page later needs one more step, such as updating a page counter. The thumbnail path and the button path could then drift apart without anyone noticing. The no-document rule has the same risk. It is written three times, and a fourth handler would be tempting to write without it.

I want to name each of the two ideas once. The first is "act on the open document, or do nothing if there is none". I plan to express it as a private method that takes an Action<TiffDocument> and calls it with m_TiffData only when that field is not null. ShowPage already takes a Func<TiffDocument, int>, so passing the document into a lambda fits the file's existing style. Inside the lambda I can use the parameter instead of reaching back to this.m_TiffData each time, which also shortens the clamping line. The second idea is "make this page current and redraw". That becomes a small private method that OnPageSelected calls directly and ShowPage calls before EnsureSelectedVisible.

I also considered the other obvious shape: a method that returns a bool and hands the document out through an out parameter. That still leaves an if and a return at every call site, so it removes little. A base "zoom" method that takes two delegates, one for the document and one for the viewer, would fit SetZoomMode and OnZoomRateClick but not ShowPage. It would also need the viewer's type named in this file, which it never does today. The single Action<TiffDocument> covers all three guarded paths without naming anything new from elsewhere.

OnPageSelected deliberately stays unguarded. It currently calls SetCurrentPage on m_TiffData with no null check. Giving it the guard would quietly change what happens if the thumbnail panel ever raised the event with no document, because a NullReferenceException would turn into silence. The panel probably only raises it after SetDocument has run, but this is meant as a pure refactor, so I keep its behaviour exactly. The new page method therefore has no guard of its own, and the guard stays with the callers that have one now.

Order of evaluation needs care in OnZoomRateClick. Today the null check comes first, and only then is sender cast to ToolStripItem and its Tag unboxed to double. If I moved the cast in front of the guard, a click with no file open and an odd Tag would start throwing where it now does nothing. So the cast and unboxing go inside the lambda, after the guard as before. The SetZoomFactor call keeps its arguments, GetPictureBoxSize() and zoomRate, and still runs before m_PanImageViewer.SetZoom. In SetZoomMode the document's SetZoomMode still comes before the viewer's SetZoomMode, and ShowPage still refreshes the viewer before it scrolls the thumbnail into view.

Here are concrete values. Take a five-page document on page index 4 and click Next. The lambda yields 5, then Math.Min(5, 4) gives 4 and Math.Max(0, 4) gives 4. Page 4 is set again, the viewer refreshes, and the thumbnail is made visible. That holds both now and after the change, because the clamp expression is the same apart from reading the document through the lambda parameter. With no file open, clicking Previous or Fit Width returns before anything is touched, both now and afterwards. The pageNo function is never invoked, and neither is any viewer method.

OpenFile is not part of this. It sets m_TiffData, hands the same document to both controls and refreshes, and it throws from the TiffDocument constructor before changing any state. The existing tests rely on exactly that, both opening pages.tif and getting an exception for a non-image file. The lambdas also introduce no new failure mode. Each runs synchronously inside the helper, so no document reference outlives the call.

The doc comment on ShowPage still holds word for word. It says the page is kept within the document's pages, its thumbnail is selected, and nothing happens without a document. The two new private methods get short summaries in the same style as the rest of the file. I place the document helper right after the constructor, since the zoom and navigation handlers below lean on it, and the page method next to OnPageSelected, which is its simplest caller.

For tests, the public surface does not move, so the current OpenFile cases should pass untouched. If I add anything, it would pin the no-document behaviour: on a fresh MainForm, invoking the navigation and zoom handlers must not throw. It would also pin that after opening pages.tif, stepping past the last page leaves the current page at PageCount - 1. Both would catch a regression if the shared paths were ever changed carelessly.

@@ -8,6 +8,16 @@
 
         public MainForm() {
             this.InitializeComponent();
+        }
+        /// <summary>
+        /// Runs action on the open document, or does nothing when no file has been opened.
+        /// </summary>
+        /// <param name="action">Works on the open document.</param>
+        private void IfDocumentOpen(Action<TiffDocument> action) {
+            if (this.m_TiffData == null) {
+                return;
+            }
+            action(this.m_TiffData);
         }
         /// <summary>
         /// Opens the file as the document of both controls and shows its first page. A file that
@@ -33,6 +43,13 @@
             }
         }
         private void OnPageSelected(object sender, int pageNo) {
+            this.DisplayPage(pageNo);
+        }
+        /// <summary>
+        /// Makes pageNo the current page of the open document and redraws the viewer.
+        /// </summary>
+        /// <param name="pageNo">The page to show.</param>
+        private void DisplayPage(int pageNo) {
             this.m_TiffData.SetCurrentPage(pageNo);
             this.m_PanImageViewer.RefreshView();
         }
@@ -42,13 +59,11 @@
         /// </summary>
         /// <param name="pageNo">Picks the page from the open document.</param>
         private void ShowPage(Func<TiffDocument, int> pageNo) {
-            if (this.m_TiffData == null) {
-                return;
-            }
-            int page = Math.Max(0, Math.Min(pageNo(this.m_TiffData), this.m_TiffData.PageCount - 1));
-            this.m_TiffData.SetCurrentPage(page);
-            this.m_PanImageViewer.RefreshView();
-            this.m_ThumbnailPanel.EnsureSelectedVisible();
+            this.IfDocumentOpen(data => {
+                int page = Math.Max(0, Math.Min(pageNo(data), data.PageCount - 1));
+                this.DisplayPage(page);
+                this.m_ThumbnailPanel.EnsureSelectedVisible();
+            });
         }
         private void OnFirstClick(object sender, EventArgs e) {
             this.ShowPage(data => 0);
@@ -63,11 +78,10 @@
             this.ShowPage(data => data.PageCount - 1);
         }
         private void SetZoomMode(ZoomMode zoomMode) {
-            if (this.m_TiffData == null) {
-                return;
-            }
-            this.m_TiffData.SetZoomMode(zoomMode);
-            this.m_PanImageViewer.SetZoomMode(zoomMode);
+            this.IfDocumentOpen(data => {
+                data.SetZoomMode(zoomMode);
+                this.m_PanImageViewer.SetZoomMode(zoomMode);
+            });
         }
         private void OnFitWidthClick(object sender, EventArgs e) {
             this.SetZoomMode(ZoomMode.FitWidth);
@@ -79,12 +93,11 @@
         /// Draws the page at the rate in the clicked item's Tag.
         /// </summary>
         private void OnZoomRateClick(object sender, EventArgs e) {
-            if (this.m_TiffData == null) {
-                return;
-            }
-            double zoomRate = (double)((ToolStripItem)sender).Tag;
-            this.m_TiffData.SetZoomFactor(this.m_PanImageViewer.GetPictureBoxSize(), zoomRate);
-            this.m_PanImageViewer.SetZoom(zoomRate);
+            this.IfDocumentOpen(data => {
+                double zoomRate = (double)((ToolStripItem)sender).Tag;
+                data.SetZoomFactor(this.m_PanImageViewer.GetPictureBoxSize(), zoomRate);
+                this.m_PanImageViewer.SetZoom(zoomRate);
+            });
         }
     }
 }
